When a loaded asset is forgotten, GetUnloadQueue decides whether it goes to the big, medium or small unload queue. The same three-way size comparison is written out in full for textures, meshes, light probes and animation clips, with only the limits differing. That buries the numbers that matter and makes it easy to change the decision for one asset type and miss the others. Please state the decision once, so that each asset type shows only its measure and its limits. Every asset must still land in the same queue as today.

GetUnloadQueue sorts a loaded asset by how costly it probably is to unload. For four asset types it takes some integer measure and compares it against a big limit and then a medium limit, returning UnloadQueueBig, UnloadQueueMedium or UnloadQueueSmall. The measures differ: texture width (times six for a Cubemap), mesh vertex count, light probe count, and whole seconds of clip length. The comparison after them does not. It is the same six-line if, else if, else ladder each time, and the only real information in each copy is the pair of limits.

The repetition has a cost beyond length. To learn that meshes and light probes share the limits 2000 and 500, I have to read two ladders line by line and confirm that both use the same operators and the same queues in the same order. If someone later wants to alter the rule itself, for instance how a value exactly on a limit is treated, they have to find four places, and a missed one still compiles and quietly sends one asset type elsewhere. The shared variable `size`, declared as zero ahead of all the branches, adds a little to this: it suggests a value that flows through the method, while each branch assigns it anew and uses it alone.

I want the ladder in one small private static method on AssetRef that takes the measure and the two limits and returns the queue. Each branch then becomes a single return that reads as a measure and its limits. Static is enough, because the decision depends only on its arguments and on sharedStreamer, which the ladders already go through. I keep sharedStreamer in each return instead of fetching it first, so a call still reads the property once, at the moment a queue is chosen.

A tempting alternative is to have each branch only set a size and two limits, and put one ladder at the end of the method. That would keep the mutable locals and add two more, and any type without a measure would need a special path around the ladder. A table of limits keyed by asset type is also possible, but the measures still need a cast per type, so the table would split each rule across two places. Merging the mesh and light probe branches because their limits coincide would be wrong too: vertices and probes are different quantities, and the equal numbers are probably a coincidence.

The boundaries are what must not move. Both comparisons are inclusive and the big limit is tested first, so the new method keeps `>=` and that order. A mesh with 500 vertices gives `500 >= 2000` false and `500 >= 500` true today, so it goes to the medium queue; with 500 and 2000 passed as limits the same two comparisons run and give the same queue. At 499 both fail and it goes to the small queue either way.

Two branches do something to the measure first, and that has to survive. A Cubemap 128 wide has its size multiplied to 768, which passes 512 and lands in the big queue, while a plain texture of the same width lands in the small one. So the texture branch keeps a local `size`, now declared where it is assigned. The clip length is cast to int before comparison: a 9.9 second clip counts as 9, which is below 10 but not below 3, hence medium. I keep the cast in the argument, so that truncation still happens before the limits are checked.

The one new risk is that two neighbouring int parameters can be swapped without the compiler noticing. If the big limit came first in a call, the medium queue would never be chosen for that type. I name the parameters mediumSize and bigSize, pass them in ascending order in all four calls, and note in a comment that the limits are inclusive.

A test should pin the edges for each type: a texture at 255, 256, 511 and 512, a mesh and a probe set at 499, 500, 1999 and 2000, and clips just under and exactly at 3 and 10 seconds, plus the 128-wide cubemap. GetUnloadQueue keeps its signature and its results, so code that calls it needs no change.

@@ -739,6 +739,17 @@
 			}
 		}
 		
+		// Chooses the unload queue for an asset of the given size. Both limits are inclusive.
+		private static Queue<AssetRef> UnloadQueueForSize(int size, int mediumSize, int bigSize)
+		{
+			if (size >= bigSize)
+				return sharedStreamer.UnloadQueueBig;
+			else if (size >= mediumSize)
+				return sharedStreamer.UnloadQueueMedium;
+			else
+				return sharedStreamer.UnloadQueueSmall;
+		}
+		
 		internal Queue<AssetRef> GetUnloadQueue()
 		{
 			if (HasAsset == false) {
@@ -750,44 +761,23 @@
 
 			} else {
 
-				int size = 0;
-				
 				if (LoadedAsset is Texture) {
 					Texture tex = (Texture)LoadedAsset;
-					size = tex.width;
+					int size = tex.width;
 					
 					if (tex is Cubemap) {
 						size *= 6; // sides
 					}
 					
-					if (size >= 512)
-						return sharedStreamer.UnloadQueueBig;
-					else if (size >= 256)
-						return sharedStreamer.UnloadQueueMedium;
-					else
-						return sharedStreamer.UnloadQueueSmall;
+					return UnloadQueueForSize(size, 256, 512);
 					
 				} else if (LoadedAsset is Mesh) {
 					Mesh mesh = (Mesh)LoadedAsset;
-					size = mesh.vertexCount;
-					
-					if (size >= 2000)
-						return sharedStreamer.UnloadQueueBig;
-					else if (size >= 500)
-						return sharedStreamer.UnloadQueueMedium;
-					else
-						return sharedStreamer.UnloadQueueSmall;
+					return UnloadQueueForSize(mesh.vertexCount, 500, 2000);
 
 				} else if (LoadedAsset is LightProbes) {
 					LightProbes probes = (LightProbes)LoadedAsset;
-					size = probes.count;
-					
-					if (size >= 2000)
-						return sharedStreamer.UnloadQueueBig;
-					else if (size >= 500)
-						return sharedStreamer.UnloadQueueMedium;
-					else
-						return sharedStreamer.UnloadQueueSmall;
+					return UnloadQueueForSize(probes.count, 500, 2000);
 
 				} else if (LoadedAsset is TerrainData) {
 					return sharedStreamer.UnloadQueueBig;
@@ -795,14 +785,7 @@
 				} else if (LoadedAsset is AnimationClip) {
 
 					AnimationClip clip = (AnimationClip)LoadedAsset;
-					size = (int)clip.length;
-					
-					if (size >= 10)
-						return sharedStreamer.UnloadQueueBig;
-					else if (size >= 3)
-						return sharedStreamer.UnloadQueueMedium;
-					else
-						return sharedStreamer.UnloadQueueSmall;
+					return UnloadQueueForSize((int)clip.length, 3, 10);
 					
 				} else {
 
